The long dashboard test taps its way through type and order tiles and waits on pages and popups between taps. When a tile is missing or doubled, the failure only says that a sequence has no match or too many. When a wait runs out, it only says that true was expected. Neither tells which step broke or what was on the screen.

Make these failures explain themselves: name the wanted tile and the tiles that were there, or name the awaited outcome and the popups, dialog and errors present at that moment. What the test checks and how long it waits must stay the same.

TapTile finds its button by running a predicate over every DashboardButton in gridButtons and calling Single. That is a sound check, because exactly one tile has to match, but it is a poor reporter. With no match, Single throws an InvalidOperationException about a sequence with no matching element, and with two it complains of more than one. Neither text mentions a dashboard, a tile or an abbreviation.

The waits have the same weakness. The test wraps Platform.WaitUntil in Assert.True four times: for the help page to stop loading, for one popup, for the pdf's DocumentStream, and for the popup stack to empty. When one of them times out, the failure is a bare True against False. The line number leads to the step, but the state that would explain the timeout is gone once the session is disposed.

The cause in both cases is that the knowledge sits in the wrong place. TapTile receives only an opaque Func, so it cannot say what it was looking for, and WaitUntil returns only a bool. I therefore have to hand over a name alongside each condition, and read the surrounding state at the moment of failure.

For tiles I keep the predicate and add a wanted name to TapTile. Repeating HELP once as a label and once inside TypeTile at each call invites the two to drift apart, so I replace TypeTile with two thin helpers, one for tiles sought by Abbrev and one for tiles sought by Action. Each takes the text once and uses it both for matching and for the message. All five tile taps in the walk then read the same way.

A tempting shortcut is to match on a single display name for any kind of model and drop the predicates altogether. I decide against it, because the present casts also assert something: a type dashboard whose button carries another model fails with an InvalidCastException. That exception already names both types, so it needs no help. The casts stay in the two helpers, and the function that names a tile for the message is used only for the listing.

Take a type dashboard that holds ORDER and GUIDE but no HELP. Today the tap on HELP ends in the no-matching-element text. With the new check it reads that one HELP tile was expected on TypeDashboardView but 0 were found, followed by the tiles there: ORDER, GUIDE. If HELP appears twice, the count is 2 and the listing shows the repetition. With exactly one match, the same button's Command executes with the same binding context as before.

For waits, I pass a short description, the limit in seconds and the condition to one helper. It returns as soon as WaitUntil succeeds. Otherwise it collects the type names of the popups on the stack, the title of the first dialog if there is one, and whatever Platform.Errors holds. Passing a message to Assert.True would be shorter, but the argument would be built after every wait, successful or not, and the state gathering would be copied to four places. Returning early confines that work to the failing path.

The pdf step shows the gain. If DocumentStream is still null after 10 seconds, the present line only reports that it got False. The new failure says that 10 seconds passed without the pdf's document stream, and then gives popups, first dialog and errors in brackets. An unexpected popup or a recorded exception would show up there directly, and empty brackets tell the reader that nothing of the kind was present. The last wait benefits most: when the stack does not empty within 5 seconds, the name of the popup left behind is precisely the missing fact.

Some details need care. The tile check has to stay inside session.Run, since it reads the page's controls, and it throws from the same spot where Single throws now, so it should reach the test by the same route. The exception type changes from InvalidOperationException to xUnit's own XunitException, which suits a failed expectation, and I expect nothing to catch the old one because TapTile is private to the class. A button without a binding context would break the listing if I called GetType on it blindly, so it is listed as having no model. Items whose kind is neither of the two known models are listed by type name.

The limits stay at 10, 10, 10 and 5 seconds and the conditions are carried over unchanged, so a passing run behaves as it does today. The Assert.Empty on Platform.Errors after the last wait also remains, because errors can be recorded even when the popups have closed properly. I add no separate test for the messages: they appear only when the walk fails, and provoking a timeout on purpose would cost seconds in every run. The walk itself exercises both helpers on their passing paths, and that is what has to hold.

@@ -36,25 +36,54 @@
 {
     public class HelpTests
     {
-        /// <summary>Taps the dashboard tile whose model matches, as its button does.</summary>
-        static void TapTile(AppSession session, Page dashboard, Func<object, bool> tile)
+        /// <summary>Taps the one dashboard tile whose model matches, as its button does.</summary>
+        static void TapTile(AppSession session, Page dashboard, string wanted, Func<object, bool> tile)
         {
             Thread.Sleep(1100);
             session.Run(() =>
             {
-                // Single requires exactly one button in gridButtons to match, and throws
-                // otherwise. The button's own Command runs with its binding context, as a press
-                // would.
-                var button = dashboard.FindByName<Grid>("gridButtons").Children.OfType<DashboardButton>().Single(b => tile(b.BindingContext));
-                button.Command.Execute(button.BindingContext);
+                // Exactly one button in gridButtons must match; otherwise the failure lists the
+                // tiles that are there. The button's own Command runs with its binding context, as
+                // a press would.
+                var buttons = dashboard.FindByName<Grid>("gridButtons").Children.OfType<DashboardButton>().ToList();
+                var matches = buttons.Where(b => tile(b.BindingContext)).ToList();
+                if (matches.Count != 1)
+                {
+                    var present = string.Join(", ", buttons.Select(b => TileName(b.BindingContext)));
+                    throw new Xunit.Sdk.XunitException(
+                        $"Expected one {wanted} tile on {dashboard.GetType().Name} but found {matches.Count}. Tiles there: {present}");
+                }
+                matches[0].Command.Execute(matches[0].BindingContext);
             });
         }
 
         /// <summary>
-        /// Single tests every button on the page, so this cast assumes all of them carry a
+        /// TapTile tests every button on the page, so this cast assumes all of them carry a
         /// DashboardTypeViewCellModel.
         /// </summary>
-        static Func<object, bool> TypeTile(string abbrev) => m => ((DashboardTypeViewCellModel)m).Item.Abbrev == abbrev;
+        static void TapTypeTile(AppSession session, Page dashboard, string abbrev) =>
+            TapTile(session, dashboard, abbrev, m => ((DashboardTypeViewCellModel)m).Item.Abbrev == abbrev);
+
+        /// <summary>The same for a page whose buttons all carry a DashboardViewCellModel.</summary>
+        static void TapActionTile(AppSession session, Page dashboard, string action) =>
+            TapTile(session, dashboard, action, m => ((DashboardViewCellModel)m).Item.Action == action);
+
+        /// <summary>What a failure calls a tile: its abbreviation, its action or its model's type.</summary>
+        static string TileName(object model) =>
+            model is DashboardTypeViewCellModel type ? type.Item.Abbrev
+            : model is DashboardViewCellModel item ? item.Item.Action
+            : model?.GetType().Name ?? "no model";
+
+        /// <summary>Waits for the condition; a timeout tells what was awaited and what was open.</summary>
+        static void WaitOrFail(string awaited, int seconds, Func<bool> condition)
+        {
+            if (Platform.WaitUntil(() => condition(), TimeSpan.FromSeconds(seconds))) return;
+            var popups = string.Join(", ", PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name));
+            var dialog = Platform.Dialogs.Count > 0 ? Platform.Dialogs[0].Title : "";
+            var errors = string.Join(Environment.NewLine, Platform.Errors);
+            throw new Xunit.Sdk.XunitException(
+                $"{seconds} seconds passed without {awaited}. Popups: [{popups}], first dialog: [{dialog}], errors: [{errors}]");
+        }
 
         [Fact]
         public void TheDashboardsHelpHtmlAndPdfTilesAndTheMenusHelpShowWhatTheServerGives()
@@ -80,19 +109,19 @@
             NewOrderTests.PickGroupAndCustomer(session, "NORTH", "C101");
             var dashboard = session.WaitFor<TypeDashboardView>();
 
-            TapTile(session, dashboard, TypeTile("HELP"));
+            TapTypeTile(session, dashboard, "HELP");
             var page = session.WaitFor<PageHelpView>();
             var help = session.ModelOf<PageHelpViewModel>(page);
             // The WebView source is read only after loading ends.
-            Assert.True(Platform.WaitUntil(() => !help.IsLoading, TimeSpan.FromSeconds(10)));
+            WaitOrFail("the help page finishing its load", 10, () => !help.IsLoading);
             var source = Platform.RunOnMainThread(() => page.FindByName<Grid>("gridMain").Children.OfType<WebView>().Single().Source);
             // The help tile shows the server's sending.html, not the document given to the other
             // tiles.
             Assert.Equal(session.Server.ServiceUrl + "/help/sending.html", Assert.IsType<UrlWebViewSource>(source).Url);
             Assert.True(Platform.PressBack());
 
-            TapTile(session, session.WaitFor<TypeDashboardView>(), TypeTile("GUIDE"));
-            Assert.True(Platform.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 1, TimeSpan.FromSeconds(10)));
+            TapTypeTile(session, session.WaitFor<TypeDashboardView>(), "GUIDE");
+            WaitOrFail("the html tile's popup being the only one", 10, () => PopupNavigation.Instance.PopupStack.Count == 1);
             // The html tile opens a ButtonHelpPopup, the only popup on the stack, showing the
             // tile's Url.
             var popup = Assert.IsType<ButtonHelpPopup>(PopupNavigation.Instance.PopupStack[0]);
@@ -107,10 +136,10 @@
 
             // The order dashboard's pdf tile downloads its document into the data folder and shows it.
             Assert.True(Platform.PressBack());
-            TapTile(session, session.WaitFor<TypeDashboardView>(), TypeTile("ORDER"));
-            TapTile(session, session.WaitFor<OrderDashboardView>(), m => ((DashboardViewCellModel)m).Item.Action == "pdf");
+            TapTypeTile(session, session.WaitFor<TypeDashboardView>(), "ORDER");
+            TapActionTile(session, session.WaitFor<OrderDashboardView>(), "pdf");
             var pdf = session.ModelOf<WebActionViewModel>(session.WaitFor<WebPDFView>());
-            Assert.True(Platform.WaitUntil(() => pdf.DocumentStream != null, TimeSpan.FromSeconds(10)));
+            WaitOrFail("the pdf's document stream", 10, () => pdf.DocumentStream != null);
             // The download is stored in the data folder's temp subfolder under the URL's file
             // name.
             Assert.True(File.Exists(Path.Combine(session.DataFolder, "temp", "start.html")));
@@ -124,10 +153,10 @@
             data["CustomerSet"]["AlwaysShowList"] = false;
             Assert.True(Platform.PressBack());
             // An items tile that names no category opens nothing and leaves no wait screen.
-            TapTile(session, session.WaitFor<OrderDashboardView>(), m => ((DashboardViewCellModel)m).Item.Action == "items");
+            TapActionTile(session, session.WaitFor<OrderDashboardView>(), "items");
             // An empty popup stack within 5 seconds means no wait screen was left open, and
             // Platform.Errors must stay empty.
-            Assert.True(Platform.WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 0, TimeSpan.FromSeconds(5)));
+            WaitOrFail("the popup stack emptying after the items tile", 5, () => PopupNavigation.Instance.PopupStack.Count == 0);
             Assert.Empty(Platform.Errors);
             session.WaitFor<OrderDashboardView>();
             // The HOME menu line leads back to group selection, where REPORTS opens the
